Every Enemy2 dies to the first weapon hit it takes, whether that hit comes from skillspecial, luoikiem, luoikiemchao or darts. A level has no way to place a tougher Enemy2 that needs several hits, short of writing a separate enemy script. Designers want a per-enemy setting in the Inspector for how many weapon hits it survives. Hits short of that number should still look and sound like hits, but should not kill, pay gold or charge the hoachao bar. The default must keep today's one-hit behaviour, so existing scenes and play tests are unaffected.

Today each weapon tag in OnTriggerEnter2D runs the same fixed sequence. It spawns Ef_blood, plays Dead2, disables boxenemy2, adds 2 to Data.gold and Data.goldsave, adds 1 to Data.kill, plays the HITTEDENEMY sound and starts delaydead. The four branches differ only at the edges. skillspecial also sets the velocity to an 18 x boost and 15 y. luoikiem, and darts outside hoachao-up form, then bump Enemy1.killenemy and drain HoaChaoIm.cooldown1. darts first destroys the dart. There is no per-instance state between "alive" and "dying", so there is nowhere to make one enemy tougher than another.

The option I want is a public int on the component, hitPoints, defaulting to 1. It is not static. speed, player and avachar1Im2 are static and shared by every Enemy2, but toughness has to vary per instance or per prefab. Otherwise the option is useless for mixing normal and tough enemies in one scene. A private hitsLeft counter holds the running value. Start initialises it, because Start already fills anim2, boxenemy2 and rigenemy2, and the trigger code depends on those anyway. I clamp with Mathf.Max (1, hitPoints) so that 0 or a negative value in the Inspector behaves like 1 and the enemy still dies on the first hit.

The per-hit logic goes into one method, TakeWeaponHit, which returns true on the killing hit. Adding a hit check in front of four copies of the eight-line kill sequence would leave four places to keep in sync. With a threshold in front of them, any drift between the copies would turn into wrong payouts. So the method does the shared part. Every hit spawns Ef_blood and plays HITTEDENEMY, because a non-lethal hit still has to read as a hit. Then it decrements hitsLeft. If any remain, it returns false and leaves the box enabled so the next weapon contact registers. On the last hit it plays Dead2, disables boxenemy2, pays the 2 gold to both counters, adds the kill, starts delaydead and returns true. The gold and kill numbers stay exactly what the branches pay now.

Each branch then keeps only what is specific to it. For skillspecial, the velocity change runs only when TakeWeaponHit returns true. Launching a surviving enemy would look like a death throw while it keeps walking. luoikiemchao shrinks to a bare call. In the luoikiem and darts branches, the hoachao charging code below the kill sequence is long and I want to leave it untouched. There I return early from OnTriggerEnter2D on a non-lethal hit instead of wrapping and reindenting that code. The return is safe because the weapon branches are the last checks in the method and their tags are distinct. Nothing after them could have matched the same collider anyway.

Charging only on the killing hit is deliberate. The HoaChaoIm logic counts kills: Enemy1.killenemy grows by one per kill and the n-th kill removes n divided by waitTime. If every partial hit charged it, a three-hit enemy would charge the bar as much as three normal enemies, and hoachao would come far too early. The darts branch still destroys the dart before counting the hit, so the dart is consumed on every contact, lethal or not. That matches what "the dart is consumed" means today.

Take an example under the present lines, with waitTime 10 and a real quotient. One luoikiem contact pays 2 gold, adds a kill, raises killenemy to 1 and takes 0.1 off the bar. With hitPoints left at 1, the new code does the same. hitsLeft starts at 1 and drops to 0 on that contact, so TakeWeaponHit returns true and the charging code runs as before. Now set hitPoints to 3. The first two luoikiem contacts each spawn blood and play the sound. hitsLeft goes to 2 and then 1, and the method returns before any gold, kill or killenemy change. The third contact kills, pays 2 gold, adds one kill and takes 0.1 off the bar. A tough enemy is worth exactly one normal kill.

A skillspecial contact on an enemy with hitPoints 2 now only bleeds the first time, with no launch. The second contact plays Dead2 and applies the 18 x boost and 15 y as it does today.

Ordering shifts slightly inside a killing hit. The sound now plays before Dead2 starts instead of after the payout, and the skillspecial velocity is set after the box is disabled instead of before Dead2. All of this happens within one trigger callback in one frame, so nothing observable depends on it.

Some paths are deliberately left alone. The enemyslash damage path and the hit path never touch hitsLeft. The OnTriggerStay2D path for FxTemporaire destroys the enemy outright and pays no gold. It is not a weapon hit in the same sense, and making an area effect respect hitPoints would need a per-frame cooldown. I leave it as an instant kill and note in its summary that it ignores hitPoints, so nobody assumes otherwise. Falling below y -5 or reaching x -30 still removes the enemy with no payout.

Two comments become false and need rewriting. The comment above skillspecial claims that every kill branch disables the box and pays out. It now has to say that each weapon branch counts a hit and only the last hit does that, and that the launch happens only on the kill. The darts comment has to say that the dart is consumed on every hit and that only the killing dart charges the bar. The luoikiemchao comment ("pays out like the other kills but never charges") stays true.

hitsLeft is never reset. Enemy2 instances are destroyed rather than reused, through delaydead, through the revive path after an enemyslash or through the off-screen check, so a fresh instance always starts from Start. Because the box stays enabled between hits, a weapon collider that stays overlapping will not re-trigger until it exits and enters again. That is the usual OnTriggerEnter2D contract and seems right for discrete hits.

Callers are unaffected. The play tests spawn "Enemy2(Clone)", hurt it and kill it with single hits, and nothing is renamed. With the default of 1, Kill still ends it on the first contact, and static speed stays 5.5. A new test should pin down three things: an instance with hitPoints 3 survives two weapon contacts with gold, kill count and the HoaChaoIm fill unchanged; it dies on the third with exactly 2 gold and one kill; and hitPoints 0 still dies on the first hit.

@@ -38,6 +38,12 @@
 	public Sprite avachar2kill;
 	public static Image avachar1Im2;
 	public static float speed = 5.5f;
+	/// <summary>
+	/// Weapon hits this enemy takes before it dies. The default of 1 keeps the one-hit kill;
+	/// larger values make a tougher enemy. Values below 1 count as 1.
+	/// </summary>
+	public int hitPoints = 1;
+	private int hitsLeft;
 	
 	// Use this for initialization
 	void Start () {
@@ -49,6 +55,7 @@
 		rigenemy2 = gameObject.GetComponent<Rigidbody2D> ();
 		player = GameObject.Find ("Player");
 		avachar1Im2 = GameObject.Find ("AvatarImage").GetComponent<Image> ();
+		hitsLeft = Mathf.Max (1, hitPoints);
 	}
 	
 	// Update is called once per frame
@@ -169,29 +176,20 @@
 				}						
 			}
 		}
-		// Every kill branch disables the box so no further trigger fires, plays Dead2, pays 2 gold
-		// to both counters, adds a kill and leaves removal to delaydead. This branch also launches
-		// the body with an 18 x boost and 15 y.
+		// Every weapon branch counts one hit through TakeWeaponHit. Hits short of hitPoints only
+		// bleed; the last one disables the box so no further trigger fires, plays Dead2, pays 2
+		// gold to both counters, adds a kill and leaves removal to delaydead. This branch also
+		// launches the body with an 18 x boost and 15 y, but only on the killing hit.
 		if (other.gameObject.tag == "skillspecial") {
-			Instantiate (Ef_blood, new Vector3 (transform.position.x, transform.position.y + 0.5f, transform.position.z), transform.localRotation);		
-			GetComponent<Rigidbody2D> ().velocity = new Vector2 (GetComponent<Rigidbody2D> ().velocity.x + 18, 15);
-			anim2.Play ("Dead2");
-			boxenemy2.enabled = false;
-			Data.gold += 2;
-			Data.goldsave += 2;
-			Data.kill += 1;
-			Soundmanager.GetInstance().startMusic(SoundS.HITTEDENEMY);
-			StartCoroutine (delaydead ());	
+			if (TakeWeaponHit ()) {
+				GetComponent<Rigidbody2D> ().velocity = new Vector2 (GetComponent<Rigidbody2D> ().velocity.x + 18, 15);
+			}
 		}
 		if (other.gameObject.tag == "luoikiem") {
-			Instantiate (Ef_blood, new Vector3 (transform.position.x, transform.position.y + 0.5f, transform.position.z), transform.localRotation);	
-			anim2.Play ("Dead2");
-			boxenemy2.enabled = false;
-			Data.gold += 2;
-			Data.goldsave += 2;
-			Data.kill += 1;
-			Soundmanager.GetInstance().startMusic(SoundS.HITTEDENEMY);
-			StartCoroutine (delaydead ());
+			// Only the killing hit charges the HoaChaoIm bar.
+			if (!TakeWeaponHit ()) {
+				return;
+			}
 			// The counter accumulates until the bar empties, so the n-th kill removes n /
 			// waitTime. With a real quotient and waitTime 10, kills remove 0.1, 0.2, 0.3 and 0.4,
 			// emptying the bar on the fourth. Data.checkfulldevil empties it at once.
@@ -208,27 +206,15 @@
 		}
 		// Pays out like the other kills but never charges the HoaChaoIm bar.
 		if (other.gameObject.tag == "luoikiemchao") {
-			Instantiate (Ef_blood, new Vector3 (transform.position.x, transform.position.y + 0.5f, transform.position.z), transform.localRotation);		
-			anim2.Play ("Dead2");
-			boxenemy2.enabled = false;
-			Data.gold += 2;
-			Data.goldsave += 2;
-			Data.kill += 1;
-			Soundmanager.GetInstance().startMusic(SoundS.HITTEDENEMY);
-			StartCoroutine (delaydead ());
-		}
-		// The dart is consumed, and it charges the bar only while the player is not in hoachao-up
-		// form.
+			TakeWeaponHit ();
+		}
+		// The dart is consumed on every hit, and only the killing dart charges the bar, and only
+		// while the player is not in hoachao-up form.
 		if(other.gameObject.tag == "darts"){
 			Destroy(other.gameObject);
-			Instantiate (Ef_blood, new Vector3 (transform.position.x, transform.position.y + 0.5f, transform.position.z), transform.localRotation);
-			anim2.Play ("Dead2");
-			boxenemy2.enabled = false;
-			Data.gold += 2;
-			Data.goldsave += 2;
-			Data.kill += 1;
-			Soundmanager.GetInstance().startMusic(SoundS.HITTEDENEMY);
-			StartCoroutine (delaydead ());
+			if (!TakeWeaponHit ()) {
+				return;
+			}
 			if (!PlayerController.checkhoachaoup) {
 				Enemy1.killenemy += 1;
 				if (!Data.checkfulldevil) {
@@ -244,6 +230,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts one weapon hit. Every hit spawns blood and plays the hit sound. While hits remain it
+	/// returns false and leaves the box enabled for the next weapon. The last hit disables the box
+	/// so no further trigger fires, plays Dead2, pays 2 gold to both counters, adds a kill, leaves
+	/// removal to delaydead and returns true.
+	/// </summary>
+	bool TakeWeaponHit(){
+		Instantiate (Ef_blood, new Vector3 (transform.position.x, transform.position.y + 0.5f, transform.position.z), transform.localRotation);
+		Soundmanager.GetInstance().startMusic(SoundS.HITTEDENEMY);
+		hitsLeft--;
+		if (hitsLeft > 0) {
+			return false;
+		}
+		anim2.Play ("Dead2");
+		boxenemy2.enabled = false;
+		Data.gold += 2;
+		Data.goldsave += 2;
+		Data.kill += 1;
+		StartCoroutine (delaydead ());
+		return true;
+	}
+
 	IEnumerator DelayClickchao(){
 		yield return new WaitForSeconds (0.5f);
 		HoachaoControl.hoachaobox.enabled =true;
@@ -252,7 +260,7 @@
 
 	/// <summary>
 	/// Destroy takes effect at the end of the frame, so the kill count and blood below still run.
-	/// This path pays no gold.
+	/// This path pays no gold and kills at once, whatever hitPoints is set to.
 	/// </summary>
 	void OnTriggerStay2D(Collider2D other)
 	{
